Looking up the default hardware line is done once per kind and system whenever constructions and option pickers need a code, and listing the slots without a ticked default goes over the same catalog. Both do far more work than choosing one line requires: they build temporary collections and set up an ordering only to take its first element. Make these lookups cheap on large catalogs, with no buffering of the matching lines. Which line wins, how ties are settled, and the content and order of the reported slots must stay exactly as they are today.

The rule in this class is small: among usable lines, a ticked one wins, and otherwise the lowest code does, ignoring case. The way it is computed is heavier than that. `Of` copies every unarchived line of the requested kind into `usable`, whatever system the line belongs to, then filters that list for the system's own lines and hands them to `Pick`. If nothing comes back, it filters the same list again for lines with no system. Each call therefore pays for a list, closures, filter iterators and an ordering, all to return one reference.

That matters because of where `Of` is called. `PinnedItem` resolves a code through it from the catalog's hardware, and the field option pickers do the same for a system and kind. Those are probably evaluated many times while someone works on a construction, so the per-call garbage adds up. I have no measurements, and the case rests on what the code visibly allocates.

`Pick` is the common cost. It chains `OrderByDescending`, `ThenBy` and `FirstOrDefault`. Current runtimes probably avoid a complete sort when only the first element is asked for, so I don't want to claim a change in complexity there. The ordering objects and key comparers are still created on every call, though, and a direct comparison of two lines needs none of them. Choosing a minimum is a running comparison, so I replace `Pick` with `Better`, which takes the best line so far and the next one and returns the one to keep.

With that helper, `Of` becomes one loop with two locals: `own` for the requested system and `shared` for lines with no system. Lines of another kind or archived lines are skipped, and lines of a different system match neither branch. Returning `own ?? shared` preserves the precedence: an unticked line of the system still beats a ticked line without a system, because the two candidates are never compared with each other. I considered leaving the loop as soon as a ticked line of the system turns up, but that would give a different answer if a slot ever held two ticks, where the lowest code among them wins today. Reading to the end keeps that case intact.

Ties need care. LINQ ordering is stable, so when two lines agree on the tick and their codes differ only in case, the one that comes first in the input wins today. `Better` therefore switches only when the new code compares strictly below zero, and keeps the earlier line on equality. It uses the same `StringComparer.OrdinalIgnoreCase`, so codes rank exactly as before, including any that might be null.

`Missing` has the same weakness in another form. It creates an anonymous key object for every usable line, buffers all members of every group, and runs `Pick` per group, even though only the winner of each slot is of interest. I keep one best line per slot instead. The key becomes a value tuple of system id and kind, where null ids equal each other just as they do in the anonymous key, so lines without a system still form one slot per kind.

The order of the result has to survive too, since the hardware tab joins these entries into text. `GroupBy` yields groups in the order their first member appears. Enumerating a dictionary would probably give the same order, but that is not a documented guarantee, so the dictionary only maps a slot to a position in the `best` list, and the list carries the order. The system id and kind of an entry can be read from the winning line itself, as every line in a slot shares them.

Take a catalog with unticked "B2" and unticked "a1" for system 7, followed by ticked "A0" with no system, all unarchived and of one kind that carries a default. Today `Of` for system 7 orders "a1" before "B2" and returns "a1", never reaching "A0". In the new loop `own` goes from "B2" to "a1", `shared` becomes "A0", and "a1" is returned. `Missing` gives a single entry for system 7 using "a1" both ways, because the slot without a system has a ticked winner. For system 8 both versions return "A0".

Tests should pin down those results, plus the tie between codes differing only in case, two ticked lines in one slot, an archived ticked line being ignored, and interleaved slots reported in order of first appearance. An empty catalog should still give null from `Of` and an empty list from `Missing`. Signatures stay as they are, so callers need no change.

@@ -19,11 +19,20 @@
         HardwareKind kind)
     {
         // The system's own lines win outright; system-free lines are used only when the system has
-        // none usable.
+        // none usable. Both candidates are tracked in one pass, so a lookup buffers nothing.
         ArgumentNullException.ThrowIfNull(all);
-        var usable = all.Where(h => h.Kind == kind && !h.IsArchived).ToList();
-        return Pick(usable.Where(h => h.ProfileSystemId == systemId))
-               ?? Pick(usable.Where(h => h.ProfileSystemId is null));
+        Hardware? own = null;
+        Hardware? shared = null;
+        foreach (var h in all)
+        {
+            if (h.Kind != kind || h.IsArchived)
+                continue;
+            if (h.ProfileSystemId == systemId)
+                own = Better(own, h);
+            else if (h.ProfileSystemId is null)
+                shared = Better(shared, h);
+        }
+        return own ?? shared;
     }
 
     /// <summary>The slots that have usable lines but no ticked default.</summary>
@@ -32,10 +41,24 @@
         ArgumentNullException.ThrowIfNull(all);
         // Archived lines are left out before grouping, so a slot of only archived lines is never
         // reported.
-        return all.Where(h => !h.IsArchived && HasDefault(h.Kind))
-            .GroupBy(h => new { h.ProfileSystemId, h.Kind })
-            .Select(g => new MissingHardwareDefault(g.Key.ProfileSystemId, g.Key.Kind, Pick(g)))
-            .Where(m => !m.Used.IsDefault)
+        // Only the best line of each slot is kept; the list holds the slots in order of appearance.
+        var positions = new Dictionary<(int? SystemId, HardwareKind Kind), int>();
+        var best = new List<Hardware>();
+        foreach (var h in all)
+        {
+            if (h.IsArchived || !HasDefault(h.Kind))
+                continue;
+            var slot = (h.ProfileSystemId, h.Kind);
+            if (positions.TryGetValue(slot, out var position))
+            {
+                best[position] = Better(best[position], h);
+                continue;
+            }
+            positions.Add(slot, best.Count);
+            best.Add(h);
+        }
+        return best.Where(h => !h.IsDefault)
+            .Select(h => new MissingHardwareDefault(h.ProfileSystemId, h.Kind, h))
             .ToList();
     }
 
@@ -72,8 +95,15 @@
     private static bool SameSlot(Hardware a, Hardware b) => a.ProfileSystemId == b.ProfileSystemId && a.Kind == b.Kind;
 
     /// <summary>
-    /// The ticked line first, then the lowest code ignoring case; an empty input gives null.
+    /// The line to keep of two: the ticked one, else the lower code ignoring case; on a tie the
+    /// earlier line stays. Without a best line so far, the next one is taken.
     /// </summary>
-    private static Hardware? Pick(IEnumerable<Hardware> usable)
-        => usable.OrderByDescending(h => h.IsDefault).ThenBy(h => h.Code, StringComparer.OrdinalIgnoreCase).FirstOrDefault();
+    private static Hardware Better(Hardware? best, Hardware next)
+    {
+        if (best is null)
+            return next;
+        if (best.IsDefault != next.IsDefault)
+            return next.IsDefault ? next : best;
+        return StringComparer.OrdinalIgnoreCase.Compare(next.Code, best.Code) < 0 ? next : best;
+    }
 }
